When the preset test of the clean page fails, its messages say little. A wrong number of preset buttons shows only the count. A preset that is off reports just its first wrong category. A button with no rule dies with a bare dictionary error. If a sample category id is renamed, its check is silently skipped. Failures should name the buttons found and every wrong or missing category.

The test `Each_preset_button_of_the_page_selects_what_its_rule_picks` pulls the `Tag` of every button wired to `Preset_Click` out of the page markup. It checks that there are four of them. Then for each tag it runs `Cleaner.ApplyPreset` on fresh `Cleaner.Categories()` and compares `c.On` with the rule for that tag on seven sample ids. The checks are right, but the diagnostics are poor in several ways.

First, `Assert.Equal(4, tags.Length)` reports only "expected 4, actual 3" or similar. Whoever fixes it then has to open the markup to see which tags the regex picked up. Second, `rules[tag]` throws a plain key-not-found error when a new button's tag has no rule here, and the error names the tag only as a missing dictionary key. Third, the inner `Assert.True(..., $"{tag}: {c.Id}")` stops at the first wrong category. If one preset gets several categories wrong, that takes one run per category to see. Fourth, and this is a real gap, the loop filters `items` by the seven ids. If a category is renamed or dropped, it just vanishes from the filter and its expectation is never checked. The test keeps passing.

I keep the same assertions but make their messages carry the facts. The count check becomes an `Assert.True` on `tags.Length == 4` whose message lists the tags found. Inside the loop I first assert that the tag has a rule, naming it. I then collect the sample categories into a list and compute which of the seven ids did not appear, failing with those ids. Finally I gather every category whose `On` differs from its rule into one message, "id is on, expected off", and assert that this set is empty. Nothing is loosened. The comparison per category is exactly `rules[tag](c) == c.On` as before, only reported all at once. The missing-id check is new and strictly stricter. The sample ids move into one array so the filter and the missing check cannot drift apart.

Two examples. Suppose `ApplyPreset(items, "quick")` wrongly leaves `wupd` on and turns `electron` off. Today the test fails with "quick: wupd" and says nothing of `electron`. With the new lines it fails with "quick: wupd is on, expected off; electron is off, expected on". Now suppose the markup gains a fifth button tagged `custom`. Today the failure reads "Expected: 4, Actual: 5". Now it reads "Expected 4 preset buttons, found 5: quick, normal, deep, none, custom", in markup order.

The LINQ calls `Contains`, `Except` and `Select` rely on the implicit usings this file already leans on, since it uses `Guid`, `Func` and `Dictionary` without explicit imports. No other test or production code changes. The new missing-id check assumes all seven samples still exist in `Categories()`, which the comment listing their defaults says they do.

@@ -52,7 +52,7 @@
         while (!File.Exists(Path.Combine(dir.FullName, "src", "Pages", "CleanPage.xaml"))) dir = dir.Parent!;
         var xaml = File.ReadAllText(Path.Combine(dir.FullName, "src", "Pages", "CleanPage.xaml"));
         var tags = Regex.Matches(xaml, "Tag=\"(\\w+)\" Click=\"Preset_Click\"").Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(4, tags.Length);
+        Assert.True(tags.Length == 4, $"Expected 4 preset buttons, found {tags.Length}: {string.Join(", ", tags)}");
 
         // Sample ids: on by default (utemp, wupd, chrome, electron) or not (recycle, telegram, unity).
         var rules = new Dictionary<string, Func<CleanItem, bool>>
@@ -62,12 +62,20 @@
             ["deep"] = c => c.Id is not ("recycle" or "telegram"),
             ["none"] = c => false,
         };
+        var sampleIds = new[] { "utemp", "wupd", "chrome", "electron", "recycle", "telegram", "unity" };
         foreach (var tag in tags)
         {
+            Assert.True(rules.ContainsKey(tag), $"Preset button '{tag}' has no rule in this test");
             var items = Cleaner.Categories();
             Cleaner.ApplyPreset(items, tag);
-            foreach (var c in items.Where(c => c.Id is "utemp" or "wupd" or "chrome" or "electron" or "recycle" or "telegram" or "unity"))
-                Assert.True(rules[tag](c) == c.On, $"{tag}: {c.Id}");
+            var samples = items.Where(c => sampleIds.Contains(c.Id)).ToList();
+            var missing = sampleIds.Except(samples.Select(c => c.Id)).ToArray();
+            Assert.True(missing.Length == 0, $"{tag}: sample categories not found: {string.Join(", ", missing)}");
+            var wrong = samples
+                .Where(c => rules[tag](c) != c.On)
+                .Select(c => $"{c.Id} is {(c.On ? "on" : "off")}, expected {(rules[tag](c) ? "on" : "off")}")
+                .ToArray();
+            Assert.True(wrong.Length == 0, $"{tag}: {string.Join("; ", wrong)}");
         }
     }
 }
